The sale-screen tests only cover the happy path. Nothing checks that an unknown barcode, an empty or space-only search box, or a cancelled location choice leaves the cart alone. Nothing checks that hold, suspend, discount, void or quick cash on an empty cart leaves no hold and no sale. Nothing checks that the cash drawer rejects blank, zero, negative or non-numeric amounts.

The scan helper also compares whole-number quantities, so a part-quantity item would look as if it never arrived.

These refusals should be pinned down, judged by what they leave behind rather than by their exact wording.

Today every test in this class drives the screen along the path where the cashier's input is good. Each test feeds in a known barcode, a valid location, a non-empty cart or a sensible amount, then asserts the resulting cart, total or till balance. The cases a cashier hits just as often are untested: a misread barcode, Enter on an empty box, Escape on a cart with nothing in it, or "abc" typed into the drawer amount. A regression there would go unnoticed, and those regressions are the costly ones. A blank Enter that adds a phantom line, or a negative cash-in that quietly takes money out of the till, is exactly the kind of failure I want caught.

The first obstacle is the helpers. `Ui.Scan` is written for a scan that succeeds. It records the units in the cart, presses Enter, and waits in `Until` for the sum to grow. For an unknown code the sum never grows, so the call sits for the full 30 seconds and then throws "waited for the scanned item in the cart". That is a timeout, not an assertion that the refusal was correct. `Ui.Drawer` has the same shape: it clicks the type, fills the right-aligned box and clicks "Record Transaction" through `Click`. `Click` throws when no visible, enabled button matches, so a form that disables Record for a bad amount would break the helper instead of counting as a refusal.

The second obstacle is that I do not know, and do not want the tests to depend on, how the screen phrases each refusal. It may show a message box, open the product browser with no rows, ask for a manager first, or do nothing at all. `OnMessage` needs a caption, and `On<T>` needs a form type. A test that guessed those would pin wording, not behaviour.

So I want one general helper, `Refused`, that runs a step while cancelling any modal dialog the step opens, and then lets the caller check the state. It registers three optional answers that match any modal form and set `DialogResult` to Cancel, which is the same way the cleanup in this class closes stray dialogs. Three is enough for a manager check, then a form, then an explaining message.

After running the step, `Refused` pumps for a second so a dialog posted for later still opens and is cancelled. It then removes its answers, the same way `Login` removes its optional ones, so none of them can swallow a dialog a later step expects. It returns the list of what it cancelled, so a failure message can say what the screen showed.

I prefer this to a dedicated `OnMessage` per case because the assertion that matters is the state afterwards: the cart, the held carts, the transactions, the till. A message with a different caption is not a bug. A line added to the cart is.

On top of `Refused` I build `ScanRefused`. It snapshots the cart as (name, quantity) pairs, types the code, presses Enter inside `Refused`, and asserts the pairs are unchanged. The failure message names the code and the dialogs that were cancelled. It then clears the box so the next step starts clean. `DrawerRefused` does the same for the drawer. It presses Record only if Record is enabled, and a disabled button is as good a refusal as a message. It then closes the drawer form if the form is still up, which ends the `ShowDialog` that F10 is blocked on.

While in `Scan` I also fix its counting. It sums `(int)c.Quantity`, so a cart holding one milk and then half a kilo of something weighed sums to 1 + 0 = 1 before and after. The wait for "> lines" never ends, and the helper reports a missing item that is actually there. Summing the decimals gives 1 before and 1.5 after, and the wait ends at once. For whole units nothing changes: one milk scanned onto one milk still goes from 1 to 2.

The new cases sit where they belong. The location test first cancels the picker on a scan and asserts the cart is still empty. It then goes on as before, choosing Back Store on the next scan, which also shows that a cancelled choice is not remembered.

A new test scans the milk, then refuses four inputs: "0000000000000", a name nothing matches, "", and three spaces. It checks that the total is still Ksh65.00. It then scans the milk again and expects quantity 2 and Ksh130.00, which shows the box still works after the refusals. Under the present helpers the first of those refusals alone would have been a 30-second timeout.

An empty-cart test presses F3, F11, F6, VOID, Escape and QUICK CASH inside `Refused`. It then asserts the cart is empty, the held-cart count for the user and the transaction count are as they were, and the total reads Ksh0.00. VOID and QUICK CASH go through a small local `Press` that clicks only if the button is enabled. `Ui.Click` would throw on a button the screen greys out when the cart is empty, and that would be a false failure.

The drawer test stops `tmrStatus`, as the existing F10 test does, so the server's balance is not copied over the till mid-test. It then tries "", "0", "-500" and "abc" as cash in, and "-200" as cash out, checking after each that the balance is unchanged and naming the case on failure. It finishes with a good 500 cash-in to show the drawer still records after refusals.

The edge cases inside the helpers matter too. `Refused` is called from inside an answer's action in the drawer test, while the drawer form's modal loop is running. Its pumping keeps that loop alive, and the drawer form itself is not re-answered because it has already been answered once. A dialog that appears after the step returns, for example one posted after an await, is still caught within the one-second pump.

If the program accepts an input it should refuse, the state assertion fails with a readable message. That holds even when the program also shows a "Recorded" message, because the catch-all cancels that message rather than letting it hang until the 20-second stuck-dialog check.

Nothing existing is loosened. `Scan` still waits for the units to grow and still pumps 300 ms. `Drawer` is untouched. Every earlier assertion stays as it was, and the new answers never outlive the step they serve.

@@ -49,6 +49,11 @@
     {
         Program.Database.SetDefaultLocation(0, "");               // no default location set up
         var pos = Ui.Login();
+        // The picker closed without a choice: the scanned item is not added anywhere
+        Ui.On<LocationPickerForm>(f => f.DialogResult = DialogResult.Cancel);
+        Ui.ScanRefused(pos, "6161001001015");
+        Assert.Empty(Ui.Cart(pos));
+
         // No location chosen yet: scanning asks which one
         Ui.On<LocationPickerForm>(f => Ui.Click(f, "Back Store"));
         Ui.Scan(pos, "6161001001015");
@@ -110,6 +115,26 @@
         Assert.Equal(new[] { "Fresh Milk 500ml", "Maize Flour 2kg", "Exercise Book A5 96pg", "Cooking Oil 1L" }, Ui.Cart(pos).Select(c => c.Name));
         // 65 + 210 + 60 + 350 = 685 for the four items.
         Assert.Equal("Ksh685.00", Ui.Field<Label>(pos, "lblBlueTotal").Text);
+    });
+
+    [Fact]
+    public void UnknownOrBlankCodesAddNothing() => Ui.Run(() =>
+    {
+        var pos = Ui.Login();
+        Ui.PickLocation(pos, "MAIN");
+        Ui.Scan(pos, "6161001001022");                        // the milk, 65.00
+
+        // Whatever the screen says about them, none of these may touch the cart
+        Ui.ScanRefused(pos, "0000000000000");                  // a barcode no product carries
+        Ui.ScanRefused(pos, "no such item anywhere");          // a name nothing matches
+        Ui.ScanRefused(pos, "");                               // Enter on an empty box
+        Ui.ScanRefused(pos, "   ");                            // spaces only
+        Assert.Equal("Ksh65.00", Ui.Field<Label>(pos, "lblBlueTotal").Text);
+
+        // The box still takes a real code afterwards: the same milk raises the quantity
+        Ui.Scan(pos, "6161001001022");
+        Assert.Equal(2m, Ui.Cart(pos).Single().Quantity);
+        Assert.Equal("Ksh130.00", Ui.Field<Label>(pos, "lblBlueTotal").Text);
     });
 
     [Fact]
@@ -240,6 +265,35 @@
     });
 
     [Fact]
+    public void ActionsOnAnEmptyCartLeaveNothingBehind() => Ui.Run(() =>
+    {
+        var pos = Ui.Login();
+        Ui.PickLocation(pos, "MAIN");
+        var user = Program.Auth.CurrentUser!.Id.ToString();
+        int held = Program.Database.GetHeldCarts(user).Count();
+        int sales = Program.Database.GetAllTransactions(1000).Count;
+        // A disabled button is a refusal as good as a message
+        void Press(string text)
+        {
+            var b = Ui.All<Button>(pos).First(x => x.Visible && x.Text.Contains(text));
+            if (b.Enabled) b.PerformClick();
+        }
+
+        // Each may refuse at once or ask first (a manager, a form); whatever it asks is cancelled
+        Ui.Refused(() => Ui.Key(pos, Keys.F3));                // hold
+        Ui.Refused(() => Ui.Key(pos, Keys.F11));               // suspend
+        Ui.Refused(() => Ui.Key(pos, Keys.F6));                // discount
+        Ui.Refused(() => Press("VOID"));
+        Ui.Refused(() => Ui.Key(pos, Keys.Escape));            // void the whole cart
+        Ui.Refused(() => Press("QUICK CASH"));
+
+        Assert.Empty(Ui.Cart(pos));
+        Assert.Equal(held, Program.Database.GetHeldCarts(user).Count());
+        Assert.Equal(sales, Program.Database.GetAllTransactions(1000).Count);
+        Assert.Equal("Ksh0.00", Ui.Field<Label>(pos, "lblBlueTotal").Text);
+    });
+
+    [Fact]
     public void F7FindsACustomerAndQuickAddsOne() => Ui.Run(() =>
     {
         var pos = Ui.Login();
@@ -294,6 +348,27 @@
         Ui.Key(pos, Keys.F10);
         // +500 in, then −200 out, leaves the till 300 above where it started.
         Assert.Equal(before + 300m, Program.Database.GetRegisterState().CashBalance);
+    });
+
+    [Fact]
+    public void F10RecordsNoBlankZeroNegativeOrNonNumericAmount() => Ui.Run(() =>
+    {
+        var pos = Ui.Login();
+        Ui.Field<System.Windows.Forms.Timer>(pos, "tmrStatus").Stop();   // its 20 s refresh copies the server's balance over the till
+        var before = Program.Database.GetRegisterState().CashBalance;
+
+        foreach (var (type, amount) in new[] { ("CASH IN", ""), ("CASH IN", "0"), ("CASH IN", "-500"), ("CASH IN", "abc"), ("CASH OUT", "-200") })
+        {
+            Ui.On<CashDrawerForm>(f => Ui.DrawerRefused(f, type, amount));
+            Ui.Key(pos, Keys.F10);
+            Assert.True(before == Program.Database.GetRegisterState().CashBalance, $"{type} '{amount}' moved the till");
+        }
+
+        // A good amount is still recorded after the refusals
+        Ui.On<CashDrawerForm>(f => Ui.Drawer(f, "CASH IN", "500"));
+        Ui.OnMessage("Recorded", "OK");
+        Ui.Key(pos, Keys.F10);
+        Assert.Equal(before + 500m, Program.Database.GetRegisterState().CashBalance);
     });
 
     [Fact]
@@ -573,6 +648,26 @@
             Act = f => { read?.Invoke(MessageText(f)); Click(f, button); }
         });
 
+    /// <summary>Runs a step the program should refuse, cancelling up to three modal dialogs it opens on the way (a
+    /// manager check, a form, the message that explains the refusal), so the refusal is judged by what it leaves
+    /// behind rather than by its wording. Returns what was cancelled; the answers are dropped afterwards so they
+    /// cannot catch a later dialog.</summary>
+    public static List<string> Refused(Action step)
+    {
+        var seen = new List<string>();
+        var answers = Enumerable.Range(0, 3).Select(_ => new Answer
+        {
+            What = "a dialog on a refused step", Optional = true, Match = f => f.Modal,
+            Act = f => { seen.Add($"{f.GetType().Name} '{f.Text}'"); f.DialogResult = DialogResult.Cancel; }
+        }).ToList();
+        Answers.AddRange(answers);
+        step();
+        // A dialog the step posts for later still opens and gets cancelled in this time.
+        Pump(1000);
+        foreach (var a in answers) Answers.Remove(a);
+        return seen;
+    }
+
     /// <summary>
     /// Falls back to the caption when the private text field cannot be read.
     /// </summary>
@@ -722,12 +817,26 @@
     public static void Scan(MainPOSForm pos, string code)
     {
         var search = Field<TextBox>(pos, "txtSearch");
-        // Counts units, not lines: scanning an item already in the cart raises its quantity.
-        int lines = Cart(pos).Sum(c => (int)c.Quantity);
+        // Counts units, not lines: scanning an item already in the cart raises its quantity. Summed as decimals, so
+        // an item sold in a part quantity is seen too (a whole-number cast would miss half a unit).
+        decimal units = Cart(pos).Sum(c => c.Quantity);
         search.Text = code;
         Key(pos, Keys.Enter, search);
-        Until(() => Cart(pos).Sum(c => (int)c.Quantity) > lines, "the scanned item in the cart");
+        Until(() => Cart(pos).Sum(c => c.Quantity) > units, "the scanned item in the cart");
         Pump(300);
+    }
+
+    /// <summary>A code the screen must not add (unknown, blank, or one whose location choice is cancelled): typed and
+    /// Entered as Scan does, with any dialog it opens cancelled; the cart must come out as it went in.</summary>
+    public static void ScanRefused(MainPOSForm pos, string code)
+    {
+        var search = Field<TextBox>(pos, "txtSearch");
+        var before = Cart(pos).Select(c => (c.Name, c.Quantity)).ToList();
+        search.Text = code;
+        var seen = Refused(() => Key(pos, Keys.Enter, search));
+        var after = Cart(pos).Select(c => (c.Name, c.Quantity)).ToList();
+        Assert.True(before.SequenceEqual(after), $"'{code}' changed the cart; dialogs: {string.Join(", ", seen)}");
+        search.Text = "";
     }
 
     public static void Authorise(ManagerAuthForm f, string user = Manager, string password = ManagerPassword)
@@ -743,6 +852,17 @@
         // The amount box is the right-aligned one.
         All<TextBox>(f).First(t => t.TextAlign == HorizontalAlignment.Right).Text = amount;
         Click(f, "Record Transaction");
+    }
+
+    /// <summary>An amount the drawer must not record: entered as Drawer does, any dialog it opens cancelled, and the
+    /// form closed if it stayed up. A disabled Record button counts as a refusal too.</summary>
+    public static void DrawerRefused(CashDrawerForm f, string type, string amount)
+    {
+        Click(f, type);
+        All<TextBox>(f).First(t => t.TextAlign == HorizontalAlignment.Right).Text = amount;
+        var record = All<Button>(f).First(b => b.Visible && b.Text.Replace("&", "").Contains("Record Transaction"));
+        if (record.Enabled) Refused(() => record.PerformClick());
+        if (!f.IsDisposed && f.Visible) f.Close();
     }
 
     /// <summary>QUICK CASH for the cart, answering the finaliser's questions (no loyalty card, no KRA PIN).</summary>
